The validation of a natural-person administrator never looks at the birth date, so a missing or future date passes unnoticed. Callers that need the date for the submission should be able to ask for it to be checked. Existing callers must keep today's behaviour.

`CDatiInput_Amministratore_PersonaFisica.ValidaAmministratore` checks Nome, Cognome, Sesso, LuogoNascita and ProvinciaNascita with `string.IsNullOrWhiteSpace`. It adds one Errore per gap and returns false if any field is missing. A comment says plainly that DataNascita is skipped. That choice suits callers that only need to know whether a natural-person administrator is present. The condominium input computes `SoggettoPF` from this method and separately computes `SoggettoPG` from the legal-person check, so making the date mandatory for everyone would change its result. A caller that actually needs a usable birth date has no way to get it checked.

The least disruptive fix is an optional `bool pRichiediDataNascita = false` parameter on the same method. The existing call `ValidaAmministratore(o)` keeps compiling and behaves exactly as before. I prefer this to a second method because it keeps the single-pass, collect-every-error style of the method. A caller gets all missing fields, including the date, from one call. Making the check unconditional would silently change `SoggettoPF` for current callers, so I rule that out.

When the flag is on, a null DataNascita adds "Data di nascita Amministratore non valorizzata". A date later than `DateOnly.FromDateTime(DateTime.Today)` adds "Data di nascita Amministratore successiva alla data odierna". Both set the result to false. A date equal to today is accepted, since the comparison is strictly greater. The comment about DataNascita has to change, because it would otherwise be false. The XML doc gains the new parameter. The legal-person class has no birth date and stays untouched.

Take Nome "Mario", Cognome "Rossi", Sesso "M", LuogoNascita "Roma", ProvinciaNascita "RM" and DataNascita null. Today the method returns true with no message, and with the default argument it still does. With `pRichiediDataNascita` true it returns false and adds exactly one Errore about the missing date. With DataNascita set to tomorrow and the flag on, it returns false with the future-date message. Tests should cover the default path, the null date, the future date, and today's date passing.

@@ -38,8 +38,9 @@
         /// Valida i dati dell'Amministratore Persona Fisica
         /// </summary>
         /// <param name="pEsiti">Lista in cui aggiungere i messaggi di Esito</param>
+        /// <param name="pRichiediDataNascita">Se true, la Data di nascita deve essere valorizzata e non successiva alla data odierna</param>
         /// <returns></returns>
-        public bool ValidaAmministratore(List<CEsito> pEsiti)
+        public bool ValidaAmministratore(List<CEsito> pEsiti, bool pRichiediDataNascita = false)
         {
             // Every field is checked even after a failure, so one call reports all the missing
             // fields. The return value is true only when none is missing.
@@ -59,8 +60,21 @@
                 o = false;
                 pEsiti.Add(new("Sesso Amministratore non valorizzato", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
             }
-            // DataNascita is not checked here, so a missing birth date does not make the result
-            // false.
+            // DataNascita is checked only when pRichiediDataNascita is true; by default a missing
+            // birth date does not make the result false.
+            if (pRichiediDataNascita)
+            {
+                if (!DataNascita.HasValue)
+                {
+                    o = false;
+                    pEsiti.Add(new("Data di nascita Amministratore non valorizzata", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
+                }
+                else if (DataNascita.Value > DateOnly.FromDateTime(DateTime.Today))
+                {
+                    o = false;
+                    pEsiti.Add(new("Data di nascita Amministratore successiva alla data odierna", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
+                }
+            }
             if (string.IsNullOrWhiteSpace(LuogoNascita))
             {
                 o = false;
